Indian invoices often print a total rounded to the whole rupee, so net plus taxes misses it by some paise. The Indian amount check allows only 0.01 for every test, so such an invoice finds no valid combination even when its amounts are read correctly, and nothing is exported. Let callers allow a larger difference for the total alone, off unless they ask for it. The tax rate checks must stay as strict as now, and an invoice that already adds up must keep its present result. Callers should also be able to tell when a result relied on the rounding allowance.

CombineResults sets a single Tolerance of 0.01M and hands it to FormulaIN for every combination. Inside FormulaIN that one number goes to every check in the matching branch: FormulaA or FormulaAi, which take net, tax amounts and total together, and FormulaB or FormulaBi, which take a list of rates. I infer from their arguments that the first pair tests whether net plus taxes gives the total, and the second whether a tax amount fits one of its rates. The bodies live in the base class, so that reading still has to be confirmed there.

The two kinds of check fail for different reasons. A tax amount is rounded to the paisa, so 0.01 is a sensible allowance for it. A total is often rounded again, to the whole rupee, and then it legitimately differs from the sum by as much as half a rupee. With one shared tolerance there is no way to accept the second without also loosening the first.

Take net 1499.50 with CGST and SGST at 9 percent. Each tax is 134.955, printed as 134.96, which is 0.005 off and inside 0.01. The sum is 1769.42 and the printed total is 1769. The difference of 0.42 is far above 0.01, so FormulaAi should reject the combination today and Valid stays empty. The comment on CombineResults states the consequence: VOTdoc keeps the DSdoc copy and Export is not written. With an allowance of 0.50 for the total, the sum check accepts 0.42 while both rate checks still run at 0.01.

The IGST branch behaves the same way through FormulaA. Net 2350.75 at 18 percent gives 423.135, printed as 423.14, and the sum is 2773.89 against a printed 2774. The 0.11 gap fails at 0.01 and passes at 0.50. The branches with a TCS amount use FormulaAi with that amount in the array, so they need the same treatment, or rounding would work for some tax patterns and not for others.

The obvious shortcut is to raise Tolerance itself to 0.50. I reject it because that number also reaches FormulaB and FormulaBi. On a net of 100, a tax of 18.40 would then look like 18 percent, and misread digits would slip through. So FormulaIN gets a second parameter, TotalTolerance, used only in the FormulaA and FormulaAi calls, while Tolerance stays where rates are compared.

Using the wider value in a single pass would also be wrong. The passing combinations are ranked by how many Modified entries they hold, not by how closely they add up. A looser combination with more Modified entries could therefore outrank one that adds up properly, and an invoice that works today could change its result. I run the normal pass first, with 0.01 for both values, and only if it finds nothing do I try again with the wider total allowance. Anything that passes now is then chosen from the same list as now.

To avoid writing the loop twice I move it into a small private method, FindValid, which keeps the combinations in the order they were generated. That matters because ties in the ranking fall back to generation order. The price is a second walk over the filtered combinations, and only when the option is on and the first pass fails. The filtering ahead of it starts from 200704 full combinations, so I don't want that repeated, and it isn't: both passes read the same Combinations list. This does assume the base checks leave the entries they are given unchanged, which is probably so but worth a look.

The option itself is a public decimal property, RoundOff. The existing caller in IcAmount builds the calculator with new CombinerIN( this ) and then calls CombineResults with three arguments, and a property leaves both of those lines alone. An extra argument would suit that call less well, since it would mix a policy setting with the invoice's data. The default is zero, so that caller gets exactly today's behaviour until it sets a value. It also means rounded invoices are not accepted automatically: someone has to choose the allowance, which I think is right for a check on money.

The second pass runs only when RoundOff is greater than Tolerance. Zero, a negative value or anything up to 0.01 therefore adds nothing and costs nothing, and no separate validation is needed. I don't cap the upper end; a caller that sets 5.00 gets an allowance of 5.00 on the total, still held in check by the rate tests. I would also like to demand that the total be a whole number, but I have no confirmed way to read an entry's value here, so the allowance is purely a limit on the difference.

A result accepted this way has amounts that do not sum exactly, and whoever consumes it may want to show that or book the difference. RoundOffApplied tells them. It is cleared on every call, so a calculator used for a second invoice does not carry the answer over, and it becomes true only when the second pass actually finds something. If both passes fail it stays false, and the documented fallback to the DSdoc copy applies as before.

Tests should pin the first example with RoundOff left at zero, where nothing passes, and with 0.50M, where it passes and RoundOffApplied is true. One case per tax pattern is worthwhile, because each branch passes its own tolerance to the sum check. The limit itself deserves a case too: whether a gap of exactly 0.50 is accepted depends on how the base class compares, so that has to be read there first.

Two more cases guard the strictness. With RoundOff at 0.50M, a tax amount that is 0.30 away from every configured rate must still be rejected. And an invoice that adds up within 0.01 must give the same selection with the option on as with it off, with RoundOffApplied false, even when a looser combination with more Modified entries is available.

@@ -27,8 +27,22 @@
     }
 
     /// <summary>
+    /// Largest difference allowed between the total and net plus taxes on invoices whose printed
+    /// total is rounded, for example 0.50M for whole rupees. It is used only when no combination
+    /// passes with the normal tolerance. The default of 0 allows no rounding.
+    /// </summary>
+    public decimal RoundOff { get; set; }
+
+    /// <summary>
+    /// True when the last CombineResults call found its result only by allowing for RoundOff, so
+    /// the selected amounts do not add up to the total within the normal tolerance.
+    /// </summary>
+    public bool RoundOffApplied { get; private set; }
+
+    /// <summary>
     /// When no combination passes, VOTdoc keeps the DSdoc copy made by SetVOTdocFrom and Export is
-    /// not written.
+    /// not written. Totals rounded by up to RoundOff are considered only after the normal
+    /// tolerance has found nothing.
     /// </summary>
     public void CombineResults(IcTable IcVatGroups, string BaseCulture, Field Export)
     {
@@ -96,13 +110,14 @@
       // combinations to filter.
       Recurse<IcDec[]>(_selected, 0, _xx, Combinations);
       decimal Tolerance = 0.01M;
-      var Valid = new List<List<IcDec>>();
-      foreach (var c in Combinations)
-      {
-        if (this.FormulaIN(c, Tolerance))
-        {
-          Valid.Add(c);
-        }
+      this.RoundOffApplied = false;
+      var Valid = this.FindValid(Combinations, Tolerance, Tolerance);
+      // The ranking below does not look at how closely a combination adds up, so rounded totals
+      // get a pass of their own and can never displace a combination that adds up.
+      if (Valid.Count == 0 && this.RoundOff > Tolerance)
+      {
+        Valid = this.FindValid(Combinations, Tolerance, this.RoundOff);
+        this.RoundOffApplied = Valid.Count > 0;
       }
       // In query syntax each orderby starts a new stable sort, so the second key is primary: most
       // Modified IcART-annotated entries first. Ties are broken by the most Modified entries
@@ -144,10 +159,30 @@
     }
 
     /// <summary>
+    /// Returns the combinations that pass FormulaIN, in the order in which they were generated.
+    /// </summary>
+    private List<List<IcDec>> FindValid(
+        List<List<IcDec>> Combinations,
+        decimal Tolerance,
+        decimal TotalTolerance)
+    {
+      var Valid = new List<List<IcDec>>();
+      foreach (var c in Combinations)
+      {
+        if (this.FormulaIN(c, Tolerance, TotalTolerance))
+        {
+          Valid.Add(c);
+        }
+      }
+      return Valid;
+    }
+
+    /// <summary>
     /// Matches the combination against four tax patterns and runs every base-class check for the
-    /// matching pattern; rates are re-read from the workbench on each call.
-    /// </summary>
-    private bool FormulaIN(List<IcDec> c, decimal Tolerance)
+    /// matching pattern; rates are re-read from the workbench on each call. TotalTolerance applies
+    /// to the checks of net plus taxes against the total, Tolerance to the rate checks.
+    /// </summary>
+    private bool FormulaIN(List<IcDec> c, decimal Tolerance, decimal TotalTolerance)
     {
       #region Rates
       // A name's position in VatRatesNames picks its row of percent rates in VatRatesRegional; an
@@ -198,7 +233,7 @@
                   c[4].State != DataState.Modified &&
         this.FormulaAi(new AmountSet(c[0], new IcDec(), c[5]), 
                                       new[] { c[1],c[3] }, null,
-                                      Tolerance) &&
+                                      TotalTolerance) &&
         this.FormulaB(new AmountSet(c[0], c[1], c[5]), 
                                       CGSTRate, Tolerance) &&
         this.FormulaB(new AmountSet(c[0], c[3], c[5]), 
@@ -212,7 +247,7 @@
                        c[4].State == DataState.Modified &&
         this.FormulaAi(new AmountSet(c[0], new IcDec(), c[5]), 
                                       new[] { c[1],c[3],c[4] }, null,
-                                      Tolerance) &&
+                                      TotalTolerance) &&
         this.FormulaB(new AmountSet(c[0], c[1], c[5]),
                                       CGSTRate, Tolerance) &&
         this.FormulaB(new AmountSet(c[0], c[3], c[5]),
@@ -229,7 +264,7 @@
                        c[2].State == DataState.Modified &&
                        c[3].State != DataState.Modified &&
                        c[4].State != DataState.Modified &&
-        this.FormulaA(new AmountSet(c[0], c[2], c[5]), null, Tolerance) &&
+        this.FormulaA(new AmountSet(c[0], c[2], c[5]), null, TotalTolerance) &&
         this.FormulaB(new AmountSet(c[0], c[2], c[5]), 
                                       IGSTRate, Tolerance))
       {
@@ -242,7 +277,7 @@
                        c[4].State == DataState.Modified &&
         this.FormulaAi(new AmountSet(c[0], new IcDec(), c[5]), 
                                       new[] { c[2],c[4] }, null,
-                                      Tolerance) &&
+                                      TotalTolerance) &&
         this.FormulaB(new AmountSet(c[0], c[2], c[5]), 
                                       IGSTRate, Tolerance) &&
         this.FormulaBi(new AmountSet(c[0], c[4], c[5]),
